A ReplyEnvelopeItemDocGetByIdBusinessTransaction created from a parent BT always runs under its default name, so its credit events can't be told apart by caller. Allow a custom name to be given together with the parent. The transaction should stay non-billable, and existing constructor calls must behave as before.

The constructor that takes a parent passes only parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base class, so a nested lookup has no way to state its own name. The comment in the constructor that accepts btName and isBillable gives the defaults, "Community.Tendering.ReplyEnvelopeItemDocGetById" and false, and says that the credit event name is derived from Name. Every lookup started from a parent therefore produces the same event name. A caller that wants a different one has to unpack the three info objects from the parent itself and also decide on isBillable.

I want a constructor that takes btName and parent, in that order, because btName already comes first where a name is accepted. It chains to the existing named constructor instead of going straight to the base class. That constructor already calls SetEventInfo after the name is set, so the new body needs no further call and the event setup stays in one place. I pass false for isBillable instead of exposing it as a parameter, because the need is only about naming and false is the documented default. A caller who needs another value can still use the constructor that accepts it.

Today, passing only parent gives the name "Community.Tendering.ReplyEnvelopeItemDocGetById", and it still will. Passing "Community.Tendering.ReplyEnvelopeItemDocPreview" with parent matches no constructor today. With the new one, that string becomes the name, the credit event name follows from it, and the transaction is not billable. The two-argument form differs in argument count from the existing constructors, so current calls should resolve as they do now.

A test should create the transaction both ways from the same parent. It should check that the custom name and its event name are used in one case and the default name in the other, and that both carry the parent's three info objects. The documentation of the parent-only constructor should also mention that it uses the default name, so that readers find the alternative.

@@ -15,6 +15,9 @@
         /// <summary>
         /// Constructor for <see cref="ReplyEnvelopeItemDocGetByIdBusinessTransaction"/>.
         /// </summary>
+        /// <remarks>
+        /// Runs under the default name. Use the constructor that also takes a name to give a nested call its own name.
+        /// </remarks>
         /// <param name="parent">The parent BT in this call tree</param>
         public ReplyEnvelopeItemDocGetByIdBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) { SetEventInfo(); }
 
@@ -34,5 +37,18 @@
             // event name is derived from Name, a custom btName yields a custom event name.
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Constructor for <see cref="ReplyEnvelopeItemDocGetByIdBusinessTransaction"/> with a custom name inside the call tree of a parent BT.
+        /// </summary>
+        /// <remarks>
+        /// The credit event name follows the given name. The Business Transaction is not billable, as with the default name.
+        /// </remarks>
+        /// <param name="btName">The name of the Business Transaction</param>
+        /// <param name="parent">The parent BT in this call tree</param>
+        public ReplyEnvelopeItemDocGetByIdBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : this(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, false)
+        {
+            // The chained constructor already calls SetEventInfo after the custom name is set.
+        }
     }
 }
